The dialog for deleting a multi-column report definition offers two choices, the definition of one year or the whole report with all years, but says nothing about how much either would delete. The user presses "Usuń" without knowing whether the year holds anything, or how many years go with the whole report. Show, for the choice currently selected, how many rows and columns would be deleted and, for the whole report, how many years they cover. The information must be there when the dialog opens and follow the selection. What gets deleted must not change.

The dialog has two radio buttons, rbRok for one year and rbCala for every year, and a button that goes straight to Usun. Usun turns the selection into an optional RokObr filter and runs a DELETE on fkrSprDef_Wiersz and fkrSprDef_Kolumna. Nothing in between tells the user what the selection amounts to. The captions name the year or say "wszystkie lata", but a year with no definition looks the same as one with a full layout, and a report kept for one year looks the same as one kept for many. For a step that removes data, that is the missing piece.

I want the numbers on the form itself, in a label under the radio buttons, instead of in a confirmation box after the click. A message box would add another step to every deletion and would show the figures for only one choice at a time, after the decision. A label lets the user switch between the two options and compare them. It is filled on Load, not in the constructor, so merely creating the form does not query the database. After that it is refreshed from rbRok.CheckedChanged. One handler is enough, because with two radio buttons in the same container every switch changes rbRok too.

The figures are only worth showing if they describe exactly what the deletes hit. If I wrote a separate counting query with its own copy of the filter, the two could drift apart later. So I take the building of the command out of the loop in Usun into PolecenieZakresu, which receives the leading part of the statement and the table name and adds the UID_SprDef condition, the optional year filter and both parameters. The count passes "SELECT COUNT(*)" and the deletion passes "DELETE". The resulting DELETE text and parameters are the same as today, including @Rok being supplied when the SQL does not use it and a null year becoming an empty string.

Take a definition with 12 rows and 5 columns for 2023 and 10 rows and 5 columns for 2022, opened with RokObr "2023". Today the user sees only "Tylko definicję roku 2023" and "Całe zestawienie (wszystkie lata)". With the new lines the dialog opens with "Do usunięcia: wiersze 12, kolumny 5". Selecting the whole report changes that to "Do usunięcia: wiersze 22, kolumny 10" with "Liczba lat: 2" on a second line. Opened with "2024", the same definition shows zero rows and zero columns for the year, which today cannot be told before pressing the button.

The year count needs some care. A year may have rows but no columns yet, or the reverse, so counting distinct years in one table could miss it. A UNION of RokObr from both tables keeps each year once, and the outer COUNT(*) counts those. I show this line only for the whole report, since for a single year it would say nothing new. When the count is zero I leave the button enabled: pressing it still runs the deletes and ends with OK, and the calling form may rely on that result.

The label can take two lines, so both buttons move down and the form grows by the same 32 pixels. The constructor keeps its signature, so F_ZestW_Def, which creates this form with the year and the identifier, needs no change. The counts run on CommonInfo.Conn, as the deletes already do, so opening the dialog now needs a working connection where previously only the deletion did. The figures are a snapshot: if someone else changes the definition while the dialog is open, the delete still follows the filter, not the numbers shown.

A test should use a definition with different counts in two years and check the label on opening, after switching to the whole report and after switching back. It should also include a year present only in fkrSprDef_Kolumna, to pin the year count, and a year with nothing in it. Finally, deleting one year should remove exactly the rows and columns announced and leave the other year untouched, because that ties the displayed numbers to the actual effect.

@@ -1,6 +1,7 @@
 /*
  * Deletes the rows and columns of one report definition, either only those of the given year or
  * those of all years. For the whole report it also deletes the name record, then closes with OK.
+ * Before that, the dialog shows how many rows and columns the current choice would delete.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private readonly string _RokObr;
         private readonly Guid _UID;
         private RadioButton rbRok, rbCala;
+        private Label lblZakres;
         private Button btnOK, btnAnuluj;
 
         public F_ZestW_Def_Del(string RokObr, Guid UID)
@@ -30,26 +32,57 @@
         {
             rbRok = new RadioButton { Text = "Tylko definicję roku " + _RokObr, AutoSize = true, Checked = true, Location = new System.Drawing.Point(12, 12), Name = "rbRok" };
             rbCala = new RadioButton { Text = "Całe zestawienie (wszystkie lata)", AutoSize = true, Location = new System.Drawing.Point(12, 38), Name = "rbCala" };
-            btnOK = new Button { Text = "Usuń", Location = new System.Drawing.Point(12, 72), Width = 110, Name = "btnOK" };
-            btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(160, 72), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
+            lblZakres = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 64), Name = "lblZakres" };
+            btnOK = new Button { Text = "Usuń", Location = new System.Drawing.Point(12, 104), Width = 110, Name = "btnOK" };
+            btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(160, 104), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) => Usun();
-            Controls.AddRange(new Control[] { rbRok, rbCala, btnOK, btnAnuluj });
+            // Every switch between the two choices also changes rbRok, so one handler is enough.
+            rbRok.CheckedChanged += (s, e) => PokazZakres();
+            Load += (s, e) => PokazZakres();
+            Controls.AddRange(new Control[] { rbRok, rbCala, lblZakres, btnOK, btnAnuluj });
             Name = "F_ZestW_Def_Del";
             Text = "Usuwanie zestawienia";
-            ClientSize = new System.Drawing.Size(290, 110);
+            ClientSize = new System.Drawing.Size(290, 142);
             CancelButton = btnAnuluj;
+        }
+
+        // Builds the count or the delete for one table, so that the numbers shown and the records
+        // deleted follow the same choice. Only the year choice adds the RokObr filter; without it,
+        // @Rok is still added but the SQL does not use it.
+        private SqlCommand PolecenieZakresu(string czynnosc, string tabela)
+        {
+            string rok = rbRok.Checked ? " AND RokObr=@Rok" : string.Empty;
+            var c = new SqlCommand(czynnosc + " FROM " + tabela + " WHERE UID_SprDef=@UID" + rok, CommonInfo.Conn);
+            c.Parameters.AddWithValue("@UID", _UID);
+            c.Parameters.AddWithValue("@Rok", _RokObr ?? string.Empty);
+            return c;
+        }
+
+        private int Policz(string tabela)
+        {
+            using var c = PolecenieZakresu("SELECT COUNT(*)", tabela);
+            return (int)c.ExecuteScalar();
+        }
+
+        private void PokazZakres()
+        {
+            string opis = "Do usunięcia: wiersze " + Policz("fkrSprDef_Wiersz") + ", kolumny " + Policz("fkrSprDef_Kolumna");
+            if (!rbRok.Checked)
+            {
+                // UNION keeps each year once, also a year that has only rows or only columns.
+                using var c = new SqlCommand("SELECT COUNT(*) FROM (SELECT RokObr FROM fkrSprDef_Wiersz WHERE UID_SprDef=@UID"
+                    + " UNION SELECT RokObr FROM fkrSprDef_Kolumna WHERE UID_SprDef=@UID) AS Lata", CommonInfo.Conn);
+                c.Parameters.AddWithValue("@UID", _UID);
+                opis += Environment.NewLine + "Liczba lat: " + (int)c.ExecuteScalar();
+            }
+            lblZakres.Text = opis;
         }
 
         private void Usun()
         {
-            // Only the year choice adds the RokObr filter to both deletes; without it, @Rok is
-            // still added but the SQL does not use it.
-            string rok = rbRok.Checked ? " AND RokObr=@Rok" : string.Empty;
             foreach (string t in new[] { "fkrSprDef_Wiersz", "fkrSprDef_Kolumna" })
             {
-                using var c = new SqlCommand("DELETE FROM " + t + " WHERE UID_SprDef=@UID" + rok, CommonInfo.Conn);
-                c.Parameters.AddWithValue("@UID", _UID);
-                c.Parameters.AddWithValue("@Rok", _RokObr ?? string.Empty);
+                using var c = PolecenieZakresu("DELETE", t);
                 c.ExecuteNonQuery();
             }
             // The name record goes last, after its rows and columns, and only when the whole
